When an archetype is filled from the database, some requested stats can end up not loaded, and the calling code has no way to find out. A stat that the dto or the model doesn't mark up only produces an error log line, which doesn't say which side is at fault. A stat that needs special processing but is not handled leaves no trace at all. Callers should be able to ask an archetype which requested stats are still unavailable and why, and a stat that gets loaded later should drop out of that answer. Existing loading and logging must stay as they are.

The database load walks the requested stats that are not yet loaded and, for each one, either copies the dto value across by reflection, hands the stat to ProcessComplexArchetypeStat, or logs an error. The method returns nothing and throws nothing for a stat it cannot place. So a caller that asks for several stats gets back an archetype on which some are filled and some are not, and nothing on the object explains the difference.

There are two distinct ways for a stat to fall through. The first is the else branch, reached when either lookup lacks the stat. It logs one sentence saying that the dto class or the model class doesn't have the stat marked up. That sentence is the same whether the dto is short, the model is short, or both are, although the code has the answer in hand at that moment.

The second way is quieter. When DtoToModelRequiresProcessing is true, the loop calls the hook and continues regardless of what the hook did. The implementation in this class has an empty body, so a stat that no override recognises is passed in, ignored and forgotten without even a log line. That is the worse case, because the log gives no hint that anything went wrong.

What I want is a record on the archetype, keyed by stat, with a reason attached. I add a small public enum, StatUnavailableReason, with four values: MissingFromDto, MissingFromModel, MissingFromBoth and NotProcessed. The first three split what the log line lumps together, and the last covers the hook. The public property UnavailableStats then exposes the pairs.

The obvious alternative is to have LoadStatsFromDatabase return the failures. I decide against it for two reasons. The method is probably part of the contract that IArchetype or a related interface describes, so changing its return type could break implementers. Also, the code that shows an archetype is probably not the code that triggered the load, and a return value is gone by the time the question comes up. State on the object serves both readers.

Throwing is no better. The present code deliberately logs and skips, so one badly marked stat doesn't cost the caller the others. I keep that behaviour and the exact message text, and I only record the reason after the log call.

For the hook, the question is how to know whether it did anything. Its return type is void and MapArchetypeBase already overrides it and calls the base version, so I can't make it return a bool without breaking that class. The loaded flag is the signal that already exists: the loop filters on IsStatLoaded, and the SceneLinks setter shows the convention of flagging the stat on assignment. After the hook returns I ask IsStatLoaded, drop any earlier record if the answer is yes, and record NotProcessed if it is no.

This has one consequence worth stating in the documentation of the hook. The comment in the SceneLinks setter says that writing m_SceneLinks directly leaves the flag unset. An override that fills a field that way would be reported as NotProcessed even though the data is there. I think that is the honest answer, since the loader itself treats such a stat as unloaded and will process it again on the next call, but the existing overrides still have to be checked for it.

The direct copy is different. Once SetValue has returned, the value has reached the property, so I remove any earlier record without consulting the flag. If a setter somewhere doesn't flag its stat, reporting a successfully copied value as unavailable would simply be wrong.

Records can go stale. A stat missing from one dto may later arrive from export data, and that path sets LodDistance through its property setter rather than through this loop. Clearing records in LoadStatsFromExportData is tempting, but MapArchetypeBase overrides it and calls the base version, so its own stats may well be set after the base part has run. Filtering at read time avoids any question of order: the getter drops every entry for which IsStatLoaded is now true and returns a fresh dictionary. A caller can therefore keep or change the result without touching the archetype.

Take a request for LodDistance and SceneLinks against a dto that marks up only the first, with the model marking up both and neither loaded yet. Under the present lines LodDistance is copied, SceneLinks yields one error log entry, and the archetype carries no trace of it. Under the new lines the same copy and the same log entry happen, and UnavailableStats holds exactly one pair, SceneLinks with MissingFromDto. If SceneLinks is later assigned through its setter, the flag goes up and the property comes back empty.

Now take a stat that both sides mark up and that requires processing, on an archetype whose hook doesn't know it. At present the hook returns, the loop continues, and there is neither a value nor a message. With the change the stat appears with NotProcessed. I don't add a log line for it, because an archetype type that legitimately ignores a stat would then start filling the error log, and the new property is enough for a caller that cares.

A few smaller points follow. StreamableStat already serves as a dictionary key in both lookups, so using it as a key again asks nothing new of it. The field is initialised where it is declared, so the property is safe to read on a freshly built archetype and returns an empty dictionary, never null. The property is marked Browsable(false) because a dictionary of failures is of no use in a property grid, and it has no StreamableStat attribute because it is not itself a stat. It raises no change notification, which its documentation says. If archetypes are loaded on one thread and read on another, the dictionary is not protected; whether that happens still has to be checked.

Tests should pin each of the four reasons with a dto and a model that differ in the matching way, and confirm that a stat already loaded before the call never shows up. They should also load twice, first with a short dto and then with a complete one, and expect the record to be gone after the second call. A last case should assign a recorded stat through its setter and expect the same, and check that altering the returned dictionary leaves the next read unaffected.

@@ -13,6 +13,32 @@
 namespace LORVIVIO.Model.Map3
 {
     /// <summary>
+    /// Describes why a stat that was requested from the database isn't available on an archetype.
+    /// </summary>
+    public enum StatUnavailableReason
+    {
+        /// <summary>
+        /// The dto class doesn't have the stat marked up.
+        /// </summary>
+        MissingFromDto,
+
+        /// <summary>
+        /// The model class doesn't have the stat marked up.
+        /// </summary>
+        MissingFromModel,
+
+        /// <summary>
+        /// Neither the dto class nor the model class has the stat marked up.
+        /// </summary>
+        MissingFromBoth,
+
+        /// <summary>
+        /// The stat requires processing, but wasn't flagged as loaded once it had been processed.
+        /// </summary>
+        NotProcessed
+    } // LORVIVIO.Model.Map3.StatUnavailableReason {Enum}
+
+    /// <summary>
     /// Represents an archetype definition from within an IMAP structure
     /// </summary>
     public abstract class ArchetypeBase : StreamableAssetBase, IArchetype
@@ -64,12 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stats that were requested from the database but are still not loaded, along
+        /// with the reason for each. The result is a snapshot and no change notification is raised.
+        /// </summary>
+        [Browsable(false)]
+        public IDictionary<StreamableStat, StatUnavailableReason> UnavailableStats
+        {
+            get
+            {
+                // A stat can be loaded by other means after it was recorded (e.g. from export
+                // data), so the loaded flag has the final say.
+                return m_unavailableStats
+                    .Where(item => !IsStatLoaded(item.Key))
+                    .ToDictionary(item => item.Key, item => item.Value);
+            }
+        }
+
         #endregion
 
         #region Private Members
 
         private ICollection<IEntity> m_entities;
         private float m_lodDistance;
+
+        /// <summary>
+        /// Stats that a database load couldn't provide. Can hold stats that have been loaded since.
+        /// </summary>
+        private readonly Dictionary<StreamableStat, StatUnavailableReason> m_unavailableStats =
+            new Dictionary<StreamableStat, StatUnavailableReason>();
 
         /// <summary>
         /// Protected so derived archetypes can fill or replace the links while loading scene data.
@@ -104,9 +153,11 @@
         }
 
         /// <summary>
-        /// Initialises this archetype instance with the data from a dto item
+        /// Initialises this archetype instance with the data from a dto item. Requested stats that
+        /// can't be provided are skipped and can be retrieved through UnavailableStats.
         /// </summary>
         /// <param name="dto"></param>
+        /// <param name="requestedStats">The stats to load; those already loaded are left alone.</param>
         public void LoadStatsFromDatabase(ArchetypeStatDto dto, IList<StreamableStat> requestedStats)
         {
             IDictionary<StreamableStat, PropertyInfo> localPropertyInfos = StreamableStatUtils.GetPropertyInfoLookup(GetType());
@@ -117,15 +168,28 @@
             IEnumerable<StreamableStat> requestsStatsToLoad = requestedStats.Where(item => !IsStatLoaded(item));
             foreach (StreamableStat stat in requestsStatsToLoad)
             {
+                bool inDto = dtoPropertyInfos.ContainsKey(stat);
+                bool inModel = localPropertyInfos.ContainsKey(stat);
+
                 // Both the dto and this type must mark the stat with the same attribute; otherwise
-                // it is logged and skipped, not thrown.
-                if (dtoPropertyInfos.ContainsKey(stat) && localPropertyInfos.ContainsKey(stat))
+                // it is logged, recorded as unavailable and skipped, not thrown.
+                if (inDto && inModel)
                 {
                     // Stats whose dto shape differs from the model shape go through the virtual
                     // hook instead of a direct reflective copy.
                     if (stat.DtoToModelRequiresProcessing)
                     {
                         ProcessComplexArchetypeStat(dto, stat);
+
+                        // The hook ignores stats it doesn't know, which only the loaded flag reveals.
+                        if (IsStatLoaded(stat))
+                        {
+                            m_unavailableStats.Remove(stat);
+                        }
+                        else
+                        {
+                            m_unavailableStats[stat] = StatUnavailableReason.NotProcessed;
+                        }
                         continue;
                     }
 
@@ -133,10 +197,12 @@
                     // The property type must accept the dto value as it is, because no conversion
                     // is done here.
                     localPropertyInfos[stat].SetValue(this, dtoValue, null);
+                    m_unavailableStats.Remove(stat);
                 }
                 else
                 {
                     Log.Log__Error("One of the ArchetypeStat dto class or the model class doesn't have the '{0}' stat marked up.", stat);
+                    m_unavailableStats[stat] = GetMissingStatReason(inDto, inModel);
                 }
             }
         }
@@ -146,7 +212,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Converts the specified stat within the dto into a valid model representation
+        /// Converts the specified stat within the dto into a valid model representation.
+        /// Overrides should assign the stat's property rather than its field, because a stat that
+        /// isn't flagged as loaded afterwards is reported as unavailable.
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="stat"></param>
@@ -155,5 +223,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the reason to record for a stat that isn't marked up on both sides
+        /// </summary>
+        /// <param name="inDto">Whether the dto class has the stat marked up.</param>
+        /// <param name="inModel">Whether the model class has the stat marked up.</param>
+        private static StatUnavailableReason GetMissingStatReason(bool inDto, bool inModel)
+        {
+            if (inDto)
+            {
+                return StatUnavailableReason.MissingFromModel;
+            }
+
+            return inModel ? StatUnavailableReason.MissingFromDto : StatUnavailableReason.MissingFromBoth;
+        }
+
+        #endregion
     } // LORVIVIO.Model.Map3.ArchetypeBase {Class}
 } // LORVIVIO.Model.Map3 {Namespace}
